The armor attachment tests can pass for the wrong reason. Two of them cast the attachment once with no target and then play it again onto the armor, so a second armor copy that becomes uncastable is not clearly blocked by the attachment. After combat, only the number of attached cards is checked, not which card it is. Nothing checks that the durability bonus and the protection stay with the armor that holds the attachment. Each test should place the attachment once, confirm it is the card on the armor, and cover an opposing armor without one. Keep every existing check.

The two cases built on card 139 put the attachment into play in an odd order. They add testCard to the hand, call GameModel.Cast on it while it has no target, and only then call SetTarget and OnCast. The armor therefore receives an attachment that has already gone through one cast aimed at nothing. The durability case does it differently: it calls SetTarget and OnCast directly, and its comment says that this skips GameModel.Cast.

That difference matters most in the case with two copies of the armor. It asserts that anotherRothemsVisage.CanCast() is true, then runs the untargeted cast and the attachment, then asserts that CanCast() is false. Two things happen between the checks, but the comment credits only one of them. If GameModel.Cast charges a cost or changes some other state that CanCast reads, the second assertion is satisfied even when the attachment contributes nothing.

Suppose the attachment loses its effect on later casts, but casting testCard uses up something the second copy needs. Under the present lines the sequence is still true, then false, and the test passes. With the untargeted cast gone, the only step between the two checks is the attachment itself, so the second CanCast() stays true and the assertion fails as it should. When the attachment works, the result is true then false either way.

Setting the target first and then relying on GameModel.Cast is the other obvious repair. I do not choose it, because nothing in these tests establishes that GameModel.Cast runs OnCast for a targeted card by itself, and keeping both calls risks applying the effect twice. The direct route already produces the durability bonus in the first case, so it is the one with support. Since testCard is no longer cast from the hand, adding it to the hand serves no purpose either, and it would leave one card both held and attached.

I want that route written once. A small private helper sets the target, calls OnCast and checks the result, and all the cases go through it. The comment about skipping GameModel.Cast moves there, because that is where it becomes true for every caller. The helper does not call Update: the durability case updates the hero before testCard, and I would rather leave that order alone than fold it into shared code.

The second weakness is the count. After the fight, the last case asserts that armor1.attachedCards.Count is 1 and that testCard is not in the graveyard. Neither says that the one attached card is testCard. Imagine the combat leaves the killed enemyAlly on the armor and testCard in no zone at all: the count is 1, the graveyard does not contain testCard, and both checks pass although the attachment is lost. Asking whether the collection contains testCard gives false there, so the test fails.

I keep the count next to the membership check rather than replacing it. Membership alone would accept testCard together with a second card, and the count alone would accept a different card. Together with the graveyard check they say what the comment claims, that the attachment survives. attachedCards is probably a standard list of cards, so Contains should be available on it; that is worth confirming when this is compiled.

The third gap is scope. The durability case follows a single attached armor, and an implementation that raises every armor, or refuses destruction for all of them, would satisfy its assertions on armor2. The comment there does contrast armor2 with armor1, but armor1 meets its spell before any attachment is played, so that contrast says nothing about an unattached armor while the attachment is in play.

A new case therefore puts the same armor, card 163, on each side, attaches testCard to the one on side 0, and looks at both. If each armor starts at a durability of 4, taken purely as an illustration, the expected values are 5 for the holder and 4 for the other. An effect applied to all armors gives 5 and 5, and the second comparison fails. The spell, card 64, is then aimed at the unattached armor, which has to reach the graveyard; a blanket refusal fails at that point.

I put the armors on opposite sides instead of giving one hero two. The two-copies case suggests that a second armor conflicts with the first, so two on one side would mix the scope question with the replacement rule. Each armor is cast during its owner's turn, with GameModel.EndTurn between them, and both durabilities are read just before the attachment so that nothing earlier in the setup can blur the comparison. The spell comes from side 0 here, whereas the spells in the durability case come from side 1; I expect its effect to follow its target, but that is an assumption to check on the first run.

The durability case also gains a closing check that testCard is still on armor2 after the spell. Its present last assertion shows only that the armor is absent from the graveyard. An attachment that is consumed while saving its armor would pass that, and the comment describes a refusal, not a trade. If the intended rule turns out to be a one-time rescue, this is the assertion that would show it.

One thing I deliberately leave unpinned is where enemyAlly ends up after the combat. It would be tempting to require it in the graveyard, but the armor in that case may react to the kill, and the purpose there is the attachment's survival. No existing assertion is lost: the count and graveyard checks are made through shared code, and the CanCast and durability checks stay where they are. The header comment also needs to mention the scope of the effect, since the tests now cover it.

@@ -1,6 +1,7 @@
 /*
  * Tests the armor attachment: its durability bonus, its protection of the armor from a destroy
- * spell, and how it limits later casts.
+ * spell, and how it limits later casts. The bonus and the protection must reach only the armor
+ * that holds the attachment.
  */
 using System;
 using SharpUnit;
@@ -21,6 +22,24 @@
 	
 	public override void TearDown()
 	{
+	}
+
+	// Places testCard on the armor and checks that it landed there. SetTarget and OnCast are
+	// called directly, which feeds targets[0] and skips GameModel.Cast, so the attachment takes
+	// effect exactly once.
+	private void AttachTestCard(ShadowEraCard armor)
+	{
+		testCard.SetTarget(armor);
+		testCard.OnCast();
+		AssertAttachedTo(armor);
+	}
+
+	// The count alone would also accept another card in the place of testCard.
+	private void AssertAttachedTo(ShadowEraCard armor)
+	{
+		Assert.AreEqual(1, armor.attachedCards.Count);
+		Assert.True(armor.attachedCards.Contains(testCard));
+		Assert.False(GameModel.GraveyardContains(testCard));
 	}
 
 	[Test]
@@ -54,10 +73,7 @@
 		GameModel.AddHand(armor2);
 		GameModel.Cast(armor2);
 		int durability = armor2.durability;
-		// SetTarget and OnCast are called directly, which feeds targets[0] and skips
-		// GameModel.Cast.
-		testCard.SetTarget(armor2);
-		testCard.OnCast();
+		AttachTestCard(armor2);
 		hero.Update(5);
 		testCard.Update(5);
 		Assert.AreEqual(durability+1, armor2.durability);
@@ -69,6 +85,41 @@
 		// Unlike armor1, armor2 stays out of the graveyard because CheckCanItemBeDestroyed refuses
 		// its destruction.
 		Assert.False(GameModel.GraveyardContains(armor2));
+		// The attachment is not used up by protecting the armor.
+		AssertAttachedTo(armor2);
+	}
+
+	[Test]
+	public void TestOnlyAffectsItsOwnArmor()
+	{
+		// Each side plays the same armor, but only the one on side 0 gets the attachment.
+		GameModel.SetCurSide(0);
+		GameModel.SetHero(new ShadowEraCard(3, 0));
+		GameModel.SetHero(new ShadowEraCard(3, 1));
+		ShadowEraCard armor		 = new ShadowEraCard(163, 0);
+		GameModel.AddHand(armor);
+		GameModel.Cast(armor);
+
+		GameModel.EndTurn();
+		ShadowEraCard otherArmor = new ShadowEraCard(163, 1);
+		GameModel.AddHand(otherArmor);
+		GameModel.Cast(otherArmor);
+
+		GameModel.EndTurn();
+		int durability 		= armor.durability;
+		int otherDurability = otherArmor.durability;
+		AttachTestCard(armor);
+		testCard.Update(5);
+		Assert.AreEqual(durability+1, armor.durability);
+		Assert.AreEqual(otherDurability, otherArmor.durability);
+
+		// The armor without the attachment can still be destroyed.
+		ShadowEraCard spell = new ShadowEraCard(64, 0);
+		spell.SetTarget(otherArmor);
+		spell.OnCast();
+		otherArmor.Update(5);
+		Assert.True(GameModel.GraveyardContains(otherArmor));
+		AssertAttachedTo(armor);
 	}
 
 	[Test]
@@ -83,11 +134,8 @@
 		GameModel.AddHand(anotherRothemsVisage);
 		// Before the attachment, the second copy can be cast.
 		Assert.True(anotherRothemsVisage.CanCast());
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-		testCard.SetTarget(armor1);
-		testCard.OnCast();
-		Assert.AreEqual(1, armor1.attachedCards.Count);
+		// Nothing but the attachment may happen between the two CanCast checks.
+		AttachTestCard(armor1);
 		// After the attachment is placed on armor1, the second copy can no longer be cast.
 		Assert.False(anotherRothemsVisage.CanCast());
 	}
@@ -100,11 +148,7 @@
 		ShadowEraCard armor1 			  = new ShadowEraCard(139, CardSet.Prophecies, 0);
 		GameModel.AddHand(armor1);
 		GameModel.Cast(armor1);
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-		testCard.SetTarget(armor1);
-		testCard.OnCast();
-		Assert.AreEqual(1, armor1.attachedCards.Count);
+		AttachTestCard(armor1);
 
 		ShadowEraCard enemyAlly = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(enemyAlly);
@@ -116,9 +160,8 @@
 		GameModel.Attack(ally, enemyAlly);
 		GameModel.Update(2);
 		GameModel.Update(2);
-		// The attachment survives the combat: armor1 still holds one card and testCard is not in
-		// the graveyard.
-		Assert.AreEqual(1, armor1.attachedCards.Count);
-		Assert.False(GameModel.GraveyardContains(testCard));
+		// The attachment survives the combat: testCard is still the one card that armor1 holds,
+		// and it is not in the graveyard.
+		AssertAttachedTo(armor1);
 	}
 }
